Every session writes a new log file to the temp folder, and nothing ever removes the old ones. A machine that opens the plugin daily gathers hundreds of small log files that users have to clean up by hand. I want an opt-in retention setting that the plugin can set at startup. It should cap how many of these log files are kept and, separately, how old a file may get before it is removed. Old files are cleared when a new log file is started. With neither limit set, logging behaves exactly as it does now.

The logger opens its file lazily. The first call to WriteLine finds s_writer null, builds a name through SetLoggerFilename and opens a StreamWriter on Path.GetTempPath() plus that name in append mode. It then writes the Rhino version and build date header. The name holds the major and minor version, the date, the long time string and the milliseconds. The comment in SetLoggerFilename says this is on purpose, so each session gets its own file. The writer is also dropped after a failed write or after CloseStream, and the next message opens yet another file. So files are created often, and nothing in the class ever looks back at the folder they go into.

That is the gap. The temp folder is not cleaned reliably, and these files carry no expiry. A user who keeps a log around to send along with a problem report also has to dig through a growing pile of names beginning with "jeverolog". I want the logger to manage its own leftovers. This should only happen when asked, because the current keep-everything behaviour must stay the default.

I am adding two public static fields next to SuppressWarnings, in the same style: plain settable statics that the host sets once. MaxLogFiles caps the number of log files in the folder, and it counts the file about to be opened. MaxLogAgeDays removes files whose last write is older than that many days. For both, zero or a negative value means no limit, and both default to 0. So a caller that never touches them sees no files deleted and no extra header line. I use a double for the age so that fractions of a day are possible, and an int for the count.

The pruning goes in a private PruneOldLogFiles method. WriteLine calls it inside the branch that opens the writer, after the name is built and before the StreamWriter is created. Doing it before creation matters. The new file cannot be picked up by its own pruning pass, and it is easy to reason about "leave MaxLogFiles - 1 existing files, then open one more". If the pass ran after opening, the new file would show up in the listing. I would then have to exclude it by name, and deleting an open file would fail anyway.

Pruning runs only when a new file is started, not on every message. The alternative would be a startup hook or a public cleanup method the host calls, but the open path already exists and runs exactly when a new file appears. A reopen after CloseStream, or after a failed write, is also a moment when a file is added, so it is the right moment to trim.

To recognise its own files, the method lists the folder with the pattern LogFilePrefix followed by "*.log". LogFilePrefix is a new private constant holding "jeverolog", and SetLoggerFilename now builds its name from the same constant. The name and the pattern can then never drift apart. The generated name itself does not change. Version 1.2 still gives a name starting "jeverolog[v1.2]", so the comment there stays true. The pattern deliberately matches every version, so files left by older builds of the plugin are also aged out. The brackets in the name sit after the wildcard and play no part in matching.

The files are sorted newest first by LastWriteTimeUtc. I use the last write rather than the creation time. A long session that is still writing, or a file reopened in append mode, then counts as recent. UTC keeps a daylight-saving change from reordering files. After sorting, any index at or beyond MaxLogFiles - 1 is surplus. Independently, a file is expired when the age limit is on and its last write is before DateTime.UtcNow minus MaxLogAgeDays. A file is deleted if either condition holds. With only the count limit set, keep equals MaxLogFiles - 1. With only the age limit set, keep equals the array length, so nothing counts as surplus.

Take an example. The temp folder holds five jeverolog files and MaxLogFiles is 3. Today, opening a new file leaves six in the folder. With the new lines, keep is 2. The files at indices 2, 3 and 4 of the newest-first array are deleted, which means the three oldest, and the new file brings the total to exactly 3. The header of the new file then carries one more line, "Removed 3 old log file(s)", after the build date. With MaxLogFiles set to 1, keep is 0, every existing file goes, and only the new one remains.

A second example is for the age limit. MaxLogAgeDays is 7, the count limit is off, and the folder holds one file last written ten days ago and one written yesterday. The ten-day-old file is before the cutoff and is deleted, and yesterday's file stays. Under the present code both stay forever. With both limits at their default of 0, PruneOldLogFiles returns 0 at once without touching the disk, and the header shows no extra line. That is how existing users keep identical output.

Failure handling has to be gentler than the write path. A file may still be open in another running session, because the StreamWriter holds it and FileInfo.Delete then throws IOException. A file may also be read-only or belong to another user, which throws UnauthorizedAccessException. Both are caught per file and the file is skipped, so one locked file does not stop the rest from being cleared. It will be tried again the next time a log file is started. Anything else, such as a folder listing that fails or an absurd MaxLogAgeDays that pushes AddDays out of range, is caught around the whole pass and reported to the Rhino command line, the same way WriteLine reports its own failures. The method still returns normally, so a pruning problem can never stop the new log file from opening. I cannot report through the logger itself here, because the writer is not open yet and that would recurse into WriteLine.

The count of deleted files comes back from the method and goes into the new file's header only when it is above zero. Files that could not be deleted are not counted, so the line reports what really happened. I keep the file path built as before, the temp path plus a backslash plus the name. I only hoist Path.GetTempPath() into a local so the same folder is both pruned and written to.

Several comments need updating. The header at the top of the file describes the session lifecycle, so it gains a sentence about the opt-in retention. The summary on s_writer now notes that opening a new file is also when pruning happens. CloseStream gets a short summary saying that the next message starts a new file, which is also when old files may be removed. Nothing else in the class changes. Error, Warning, Info, the interface methods, Instance and SuppressWarnings behave as they do now.

A test should pin down several things. First, with both fields at 0, nothing in a prepared folder is deleted and the header has its two lines only. Second, with MaxLogFiles at 3 and five stale files, exactly the three oldest by last write time disappear, and the header reports 3. Third, with MaxLogFiles at 1, only the new file remains. Fourth, the age limit deletes a file whose last write time has been set back ten days while keeping a fresh one. Fifth, a file held open with no delete sharing survives the pass without making the logger fail. Last, files in the folder that do not start with the prefix are never touched.

@@ -5,6 +5,8 @@
  * from the assembly version. Each line after that is stamped with the time and flushed at once. If
  * a write fails, the error goes to the Rhino command line and the writer is dropped, so the next
  * message opens a new file. CloseStream ends a session, and a later message starts another file.
+ * Old log files can optionally be cleared whenever a new file is started: MaxLogFiles caps how many
+ * are kept and MaxLogAgeDays how old they may get. With both left at zero every file is kept.
  */
 using JalriMex;
 using System;
@@ -62,6 +64,19 @@
         public static bool SuppressWarnings = false;
 
         /// <summary>
+        /// Upper limit on the number of log files kept in the log folder, counting the one about
+        /// to be opened. The oldest files are deleted each time a new log file is started.
+        /// Zero or a negative value (the default) keeps every file.
+        /// </summary>
+        public static int MaxLogFiles = 0;
+
+        /// <summary>
+        /// Log files last written more than this many days ago are deleted each time a new log
+        /// file is started. Zero or a negative value (the default) applies no age limit.
+        /// </summary>
+        public static double MaxLogAgeDays = 0;
+
+        /// <summary>
         /// Log an error message to file, including the file name and line where the error function was called
         /// </summary>
         /// <param name="message">Custom message - ie "Couldn't delete file"</param>
@@ -104,9 +119,14 @@
 
         /// <summary>
         /// Null until the first message, and null again after a failed write or CloseStream;
-        /// WriteLine opens a new file whenever it finds the writer null.
+        /// WriteLine opens a new file whenever it finds the writer null, pruning old files first
+        /// when MaxLogFiles or MaxLogAgeDays asks for it.
         /// </summary>
         private static StreamWriter s_writer = null;
+        /// <summary>
+        /// Every log file name starts with this, which is also how pruning recognises its own files.
+        /// </summary>
+        private const string LogFilePrefix = "jeverolog";
         private static void WriteLine(string message)
         {
             try
@@ -126,13 +146,19 @@
                     DateTime basicCreationDate = creationDate.AddSeconds(version.MinorRevision * 2);
 
                     string logFile = SetLoggerFilename();
+                    string logFolder = Path.GetTempPath();
+                    // Make room before the new file exists, so it counts towards MaxLogFiles and
+                    // can never be removed by its own pruning pass.
+                    int removed = PruneOldLogFiles(logFolder);
                     // The file is opened in append mode, and AutoFlush together with the explicit
                     // Flush below writes each line out as soon as it is logged.
-                    s_writer = new StreamWriter(Path.GetTempPath() + "\\" + logFile, true);
+                    s_writer = new StreamWriter(logFolder + "\\" + logFile, true);
                     s_writer.AutoFlush = true;
 
                     s_writer.WriteLine("Rhino version: " + rhino_version);
                     s_writer.WriteLine("Plugin build date: " + basicCreationDate);
+                    if (removed > 0)
+                        s_writer.WriteLine("Removed " + removed + " old log file(s)");
                 }
                 s_writer.WriteLine(DateTime.Now.ToLongTimeString() + ": " + message);
                 s_writer.Flush(); // in case process crashes or is terminated
@@ -152,7 +178,7 @@
             // The name holds the major and minor version plus the date, time and milliseconds, so
             // each session gets its own file; version 1.2, for example, gives a name starting
             // "jeverolog[v1.2]".
-            String logFile = "jeverolog" + "[v" + versionObject.Major + "." + versionObject.Minor + "]";
+            String logFile = LogFilePrefix + "[v" + versionObject.Major + "." + versionObject.Minor + "]";
             logFile += executionDate.ToShortDateString() + "_" + executionDate.ToLongTimeString() + "_" + executionDate.Millisecond + ".log";
             // Colons and slashes that come from the date and time strings are replaced because
             // Windows file names cannot contain them.
@@ -161,6 +187,67 @@
             return logFile;
         }
 
+        /// <summary>
+        /// Deletes old log files in the given folder: the oldest ones beyond MaxLogFiles (counting
+        /// the file about to be opened) and any last written more than MaxLogAgeDays ago. Only
+        /// files named with the log prefix and ending in ".log" are considered, whatever plugin
+        /// version wrote them. Returns the number of files actually deleted.
+        /// </summary>
+        private static int PruneOldLogFiles(string folder)
+        {
+            bool limitCount = MaxLogFiles > 0;
+            bool limitAge = MaxLogAgeDays > 0;
+            if (!limitCount && !limitAge)
+                return 0;
+
+            int removed = 0;
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+                if (!directory.Exists)
+                    return 0;
+
+                FileInfo[] files = directory.GetFiles(LogFilePrefix + "*.log");
+                // Newest first, so everything from index keep onwards is surplus.
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                int keep = limitCount ? MaxLogFiles - 1 : files.Length;
+                DateTime cutoff = limitAge ? DateTime.UtcNow.AddDays(-MaxLogAgeDays) : DateTime.MinValue;
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    bool surplus = i >= keep;
+                    bool expired = limitAge && files[i].LastWriteTimeUtc < cutoff;
+                    if (!surplus && !expired)
+                        continue;
+
+                    try
+                    {
+                        files[i].Delete();
+                        removed++;
+                    }
+                    catch (IOException)
+                    {
+                        // Still open, most likely by another running session; try again next time.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or owned by another user; leave it alone.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pruning is best effort and must never stop the new log file from opening.
+                Rhino.RhinoApp.WriteLine("Failed to remove old log files: " + ex.Message);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ends the current session. The next message starts a new file, which is also when old
+        /// files are pruned if MaxLogFiles or MaxLogAgeDays is set.
+        /// </summary>
         public static void CloseStream()
         {
             // A second call does nothing, because the writer is already null.
